The relock service always writes security code 1 to the drive, whatever the caller needs. Callers that want to restore a specific code, such as one saved before a download, have no way to do it. Let them pass the code, keeping 1 as the default.

Today DoExecute ignores its arguments and calls WritePassword(1). WritePassword checks the range with IsValidPassword, so only codes below 10000 pass, and throws ArgumentOutOfRangeException otherwise. DoExecute catches any exception and returns false in a one-element array. So the service can only ever relock with code 1. The write path itself already takes any ushort. The missing piece is a way to get a caller's code into it, so the change belongs in DoExecute.

I read an optional first argument. If arguments is not null, has at least one element, and that element is a boxed ushort, that value becomes the code. Otherwise the code stays 1. I could also accept an int or a string and convert it. But WritePassword's signature is ushort, and guessing at conversions would quietly turn bad input into some other code. With an exact ushort match, anything else simply falls back to the current behaviour. The range check stays where it is. A ushort of 10000 or more still throws inside WritePassword, and the existing catch still turns that into false. Routing the value through WritePassword, instead of straight to WritePasswordOnLine, keeps that check in force.

Existing callers invoke the service by name with null arguments. Those probably reach DoExecute as a null array, which the guard handles, so they keep getting code 1 and the same result shape. For example, with arguments null, or a boxed int 1234, the code written is 1, both before and after the change. With a boxed ushort 1234, the code before is 1. After the change 1234 is sent to COD or COD2 as the bytes 0x04 and 0xD2. With a boxed ushort 12000, the device is written with 1 today. Under the new lines the range check throws and the result is { false }.

The file's header comment says DoExecute calls WritePassword(1), and the summary above DoExecute says it always writes code 1. Both become false, so both need rewording. A test should cover null arguments, an empty array, a non-ushort first argument, a valid ushort, and a ushort of 10000.

@@ -1,6 +1,7 @@
 /*
- * Re-applies device protection by writing the security code 1 to the drive over the communication
- * protocol. DoExecute calls WritePassword(1), which checks the code's range and then, while
+ * Re-applies device protection by writing a security code to the drive over the communication
+ * protocol, code 1 unless the caller passes another one as a ushort first argument. DoExecute
+ * calls WritePassword with that code, which checks the code's range and then, while
  * holding the root device's protocol lock, writes the code's two bytes to the COD or COD2 register
  * and afterwards writes a fixed value to the CMI register. The constructor reads the register
  * addresses once from the mbAddress attributes. The protection level that chooses between COD and
@@ -340,16 +341,23 @@
         }
 
         /// <summary>
-        /// Always writes code 1. Any exception, whether from the range check or from communication,
-        /// is caught, and the outcome is returned as a one-element array holding a bool.
+        /// Writes code 1 unless the first argument is a ushort, in which case that code is written;
+        /// arguments of any other type are ignored. Any exception, whether from the range check or
+        /// from communication, is caught, and the outcome is returned as a one-element array
+        /// holding a bool.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool success = true;
+            ushort code = 1;
+            if (arguments != null && arguments.Length > 0 && arguments[0] is ushort)
+            {
+                code = (ushort)arguments[0];
+            }
 
             try
             {
-                success = WritePassword(1);
+                success = WritePassword(code);
             }
             catch (Exception)
             {
